The walkthrough ends by printing only how many errors the host collected over the whole run. When that number is non-zero, nothing tells you what the errors said or which step (menu, level, turn, win, restart, start) produced them. Each step's report should show the errors that arose since the previous report, and the run should end with a short summary line.

Main drives the game through a fixed series of steps and prints one "==> what: text" line per step through Report. Host.Errors is consulted only once, in the final "start" line, as a bare Count. Everything the host records is therefore collapsed into one number at the very end. A failure in the menu setup and a failure after pressing start look the same. To find out what went wrong you have to rerun the whole thing under a debugger. For a program whose job is to show level 1 being played end to end, that is the one diagnostic you need, and it is missing.

Every step already goes through Report, and errors can only pile up between two calls to it. So Report is the natural place to attach them. I keep a static count of the errors already printed. After writing the usual line, Report prints every error past that count, tagged with the step name, and then moves the count forward. Errors raised while Host.Load(0) and the first Host.Run(1) execute therefore show up under "menu". Errors from the drag and its two frames show up under "turn", and so on. I also considered printing the whole list once at the end, next to the existing count. That would keep the step boundaries lost, which is the actual complaint. The existing report texts, including "errors " + Host.Errors.Count, stay exactly as they are, so anything that reads the "==>" lines keeps working. The new error lines are indented and do not start with "==>".

I only know that Host.Errors has a Count, so I avoid assuming an indexer or an element type. I walk it with Cast<object>().Skip(reportedErrors), which works for any enumerable collection, and I format each entry with Convert.ToString so a null entry prints as empty instead of throwing. Error texts may carry stack traces over several lines. I indent the continuation lines so they stay visually under their step. If the count ever stays equal to or drops below what was already printed, Report prints nothing extra and returns early.

The second place is the end of Main. After the "start" report I print one closing line. It reads "==> done: no errors" when Host.Errors.Count is 0. Otherwise it gives the total and the name of the first step whose report showed an error, which Report remembers the first time it prints one. This gives a quick verdict without scrolling back.

Take a run where the click on the first level button throws once and nothing else fails. Today the output ends with "==> start: popup open False, ball shown True, errors 1", and nothing else mentions it. With the change, that error is printed right under the "level 1" report as "    error during level 1: …". The run closes with "==> done: 1 errors, first seen at the level 1 report". A clean run gains only the line "==> done: no errors". A check of this should assert that each error appears exactly once and under the step that follows it.

@@ -45,9 +45,27 @@
 		level.puc.startGame_btn.GetComponent<Button>().onClick.Invoke();
 		Host.Run(4);
 		Report("start", "popup open " + level.popupPannel.activeSelf + ", ball shown " + level.ball.activeSelf + ", errors " + Host.Errors.Count);
+		Console.WriteLine(Host.Errors.Count == 0 ? "==> done: no errors"
+			: "==> done: " + Host.Errors.Count + " errors, first seen at the " + firstErrorStep + " report");
 	}
 
+	// How many of Host.Errors have been printed so far, and the step whose report showed the first one.
+	static int reportedErrors;
+	static string firstErrorStep;
+
+	/// <summary>
+	/// Prints one step's result, followed by every error the host recorded since the previous
+	/// report, so each error appears under the step during which it arose.
+	/// </summary>
 	static void Report(string what, string text) {
 		Console.WriteLine("==> " + what + ": " + text);
+		int count = Host.Errors.Count;
+		if (count <= reportedErrors)
+			return;
+		if (firstErrorStep == null)
+			firstErrorStep = what;
+		foreach (object error in Host.Errors.Cast<object>().Skip(reportedErrors))
+			Console.WriteLine("    error during " + what + ": " + Convert.ToString(error).Replace("\n", "\n        "));
+		reportedErrors = count;
 	}
 }
